Code that reacts to a toggle button has to listen to the plain click and then ask the button for its state. The click says nothing about the result, and a handler that runs before the button's own one still reads the old value.

Let interested code be told after each click, with the state the button now has, once the flip is done. Setting up the starting state, from saved data or the default, must not count as a click, and neither must enabling the button. Existing ways of using the button keep working as they do today.

ToggleButton does its flip inside an ordinary onClick listener, registered in Awake, which calls PressButton. PressButton inverts the private field on and hands the result to SwitchImage. Nothing leaves the class at that point, so anyone who cares about the outcome must subscribe to onClick as well and then call IsOn(). The step panel reads its ghost view, sound and end-of-page buttons through IsOn() in this way.

The weak spot is ordering. UnityEvent runs handlers wired in the inspector before those added with AddListener, and the flip is itself an added listener. Take a button that is off and a handler wired in the inspector to onClick: on a click, that handler runs first and IsOn() gives false, then PressButton sets on to true. The handler has acted on the wrong value. The same happens to a handler added from code before Awake has run, for example while the object has not yet been activated. A handler added later sees true, so correctness depends on when somebody subscribed.

I want a notification that carries the value, raised after the flip. A small serializable subclass of UnityEvent<bool>, held in a public field called onToggled, fits well: the file already imports UnityEngine.Events, and Button exposes onClick in the same spirit. For the button above, a click now turns on to true, runs SwitchImage(true), and then calls each onToggled listener with true. The next click gives them false. No listener has to know where it sits in the onClick order.

I considered moving the flip ahead of everything by overriding the click handling of the base class. That would also repair the inspector case, but it changes when the state moves relative to handlers that exist today, and some may rely on the present order. Adding an event leaves onClick and its order alone, and callers can move over when it suits them.

The complication is SetUserSetting, which borrows PressButton to establish the starting state. It stores the inverse of the wanted value and then presses. With no saved setting and defaultOn true, on becomes false and PressButton makes it true. If I simply raised the event in PressButton, loading a saved preference would look like a user click, and a listener that tracks clicks would record one that never happened. The panel reads IsOn() after attaching its settings anyway, so the starting state already has a route out.

So I separate the two ideas. ApplyState takes the wanted value, stores it and calls SwitchImage; PressButton becomes ApplyState(!on) followed by the event. SetUserSetting works out the starting value directly: defaultOn when nothing is loaded, otherwise IsFeatureOn() of the loaded copy. For defaultOn true with nothing saved, on goes straight to true and SwitchImage(true) runs once, exactly as before. For a loaded setting that is off, the old path stored true and flipped to false; the new one stores false at once. The inversion and the reassigned parameter are no longer needed, and the comments explaining them go too. The field still keeps the object the caller passed in.

Some edges remain. The event is raised inside the button's own onClick listener, so an exception thrown by an onToggled listener also stops the onClick listeners that come after, just as a throwing onClick listener does now. A button that never gets a UserSettings object still reports its clicks. The stock Button inspector probably does not draw the new field, so wiring from code is the safe assumption until that is checked. The header comment should say when listeners are called and when they are not.

A test should click an off button twice and expect true and then false, with IsOn() agreeing inside the listener. It should also call SetUserSetting with nothing saved and defaultOn both ways, and with saved settings on and off, expecting the right IsOn() and no notification. Disabling and enabling the button should notify nobody either.

@@ -3,6 +3,8 @@
  * state and, once a UserSettings object is attached, saves that state through
  * PlayerPrefsSerializer. SetUserSetting sets the starting state from saved data or defaultOn.
  * OnEnable replays the current state, so enabling the button also writes the setting again.
+ * Listeners of onToggled are called with the new state after each click, once the flip is done.
+ * Neither SetUserSetting nor OnEnable calls them.
  */
 using LEGO.Base;
 using LEGO.DBIX.Model;
@@ -21,6 +23,20 @@
         [SerializeField]
         public bool defaultOn = false;
 
+        /// <summary>
+        /// Event that carries the state a button has after a click.
+        /// </summary>
+        [System.Serializable]
+        public class ToggledEvent : UnityEvent<bool> {
+        }
+
+        /// <summary>
+        /// Raised after each click with the new state. Unlike onClick, its listeners never see
+        /// the state from before the click, whatever order they were added in.
+        /// </summary>
+        [SerializeField]
+        public ToggledEvent onToggled = new ToggledEvent();
+
         private UserSettings userSetting;
 
         private int buttonOnID = Animator.StringToHash("ButtonOn");
@@ -35,7 +51,13 @@
         }
 
         private void PressButton() {
-            on = !on;
+            ApplyState(!on);
+            onToggled.Invoke(on);
+        }
+
+        // Changes the state without telling the onToggled listeners.
+        private void ApplyState(bool newState) {
+            on = newState;
             SwitchImage(on);
         }
 
@@ -70,19 +92,12 @@
         public void SetUserSetting(UserSettings userSetting) {
             this.userSetting = userSetting;
             UserSettings settingFromFile = PlayerPrefsSerializer.Load<UserSettings>(userSetting.featurePath);
-            if (settingFromFile == null) {
-                // Stores the inverse so that PressButton flips it back, and the animation and save
-                // run through the same path as a click.
-                on = !defaultOn;
-                PressButton();
-                return;
-            }
-            // This reassigns the parameter, not the field. The field keeps the caller's object,
-            // and the loaded copy only supplies the starting state.
-            userSetting = settingFromFile;
+            // The field keeps the caller's object, and the loaded copy only supplies the starting
+            // state.
+            bool startOn = settingFromFile == null ? defaultOn : settingFromFile.IsFeatureOn();
 
-            on = !userSetting.IsFeatureOn();
-            PressButton();
+            // The starting state is not a click, so it does not go through PressButton.
+            ApplyState(startOn);
         }
 
         public bool IsOn() {
